A port entry recognises a device only when its MAC address is written the same way every time. The same twelve digits with colons, dashes, dots or spaces, or with stray blanks around them, pass for another device. The port then lists one device twice, keeps it in Old after it has been added to Current, and fails the lookup that expects a single device. Adding, removing and looking up should treat all these spellings as one device, and the single-device lookup should count devices, not spellings. Adding a listed device in another spelling should return false and keep the stored text. Anything that is not a full MAC address should match as today.

The class decides in three operations whether two strings mean the same device: when it looks an address up, when it adds one and when it removes one. In all three it uppercases the incoming text and compares it with the stored text while ignoring case. That covers a lower-case address against an upper-case one, and nothing else. A separator between the digits, or a blank in front of them, makes the strings unequal, although the device is the same.

The add path shows the damage most clearly. Say Current holds "0090F1A00001" and a caller adds "00:90:f1:a0:00:01". The present lines uppercase this to "00:90:F1:A0:00:01", find no match, store the second string and return true. Current now has two entries for one device. A lookup for "0090F1A00001" with the default arguments then returns false, because that branch requires the list's Count to be exactly 1. A port with a single device on it stops being found through its own address.

The move from Old to Current suffers in the same way. Say Old holds "0090F1A00001" and "0090F1A00002", and "00-90-F1-A0-00-01" is added to Current. The add succeeds and then asks for the same address to be removed from Old, but the dashed text matches neither entry, so both stay. The comment there says the step keeps an address from being in both lists at once, and here it does not. The device is reported as present and as formerly present on the same port.

The cause is that the comparison works on text, while the question is about devices. So I want one rule for identity and I want all three operations to use it. A nested comparer already exists and serves two of them, and the removal has its own inline comparison. I replace the nested class with a comparer for MAC addresses, keep a single static instance of it, and let lookup, add and remove all go through that instance. With two copies of the rule, a later change to one of them would soon bring back the mismatch between adding and removing.

The obvious alternative is to rewrite each address into one form when it is stored. I decide against that. The present comment says the text is stored as given, and whoever displays or saves the entries probably relies on getting back what they put in. Rewriting stored text would turn a matching fix into a visible change of data. Comparing through a derived key gives the same matching and leaves the stored strings alone. The price is a short parse per comparison, which should not matter for lists of devices on one port.

The key has to be strict about what it folds. Simply dropping every colon, dash, dot and space from any string would make unrelated texts equal, for example a placeholder with a dash and the same word without one. So the comparer trims the text, splits it at the separators, and accepts only one, three or six groups. Each group must have its full share of the twelve digits, which is 12, 4 or 2, and every character must be a hexadecimal digit. Only then does the key become the joined digits. In every other case the key is the original string, untrimmed, so such text is still compared as it stands with only case ignored.

With that rule the first example comes out right. The colon form splits into six groups of two and joins to "0090f1a00001", which equals "0090F1A00001" when case is ignored. The add finds the device, returns false, and the list keeps its one entry in its first spelling. The default lookup for either spelling then returns true. In the second example the dashed form is new to Current, so it is stored as written and the add returns true, and the removal now matches the plain entry in Old. Only "0090F1A00002" remains there.

The single-device lookup needs one more thing. Count on the list counts strings, and a list can hold two spellings of one device without ever passing through the add method, because there is a constructor that takes both lists from its caller. I therefore count distinct devices with the same comparer. A list with "0090F1A00001" and "00:90:F1:A0:00:01" counts as one device and is found, and a list with two different addresses is still passed over. An empty list gives zero devices and still returns false. Two strings that differ only in case now also count as one device here, which follows from the same rule.

Counting distinct values makes the hash code matter. The present comparer returns base.GetHashCode(), which is tied to the comparer object and ignores the string it is given. That is harmless for a linear Contains, and it happens to be constant for one instance, but it says nothing about the value and would be wrong as soon as two instances were involved. The new hash is taken from the same key and with the same case rule as Equals, so equal addresses always hash alike. That is the contract Distinct depends on.

I also fold the lookup into one path. Today it picks the list once for the single-device branch and again for the general one, and names the comparer in each. If I choose the list first, the single-device condition becomes an early return of false, and one Contains answers the rest. The meaning of the flag is the same: when it is set, a port with more than one device is skipped, and when it is false any matching entry is enough. The locals that hold uppercased text can go, because case is the comparer's business.

What callers do today keeps working. The SNMP utility adds an address to Current on a fresh entry, where there is nothing to clash with, so that add still stores the text. The existing tests use plain twelve-digit addresses in both cases. For those the key is the digits themselves, compared without regard to case, which gives the same answers as now. This includes the test where a second, different address on a port makes the default lookup return false.

There are notations I leave out on purpose. Some tools drop leading zeros within a group, so that "00" becomes "0". The rule requires full groups, so such text is not recognised as a full address and goes on being compared as it stands. Padding short groups would mean guessing, and short dotted numbers could start to match each other. I also don't check that the separators in one address are all the same kind, because the twelve digits still name only one device when they are mixed.

The comments have to follow. The class summary says that lookups ignore case, which becomes only half of the rule, and the remark at the storing line and the one at the removal both speak of case alone. I also state above the add method that it returns false for a device already listed in any notation. This is a result a caller may notice directly, since a second spelling used to give true.

A test should pin both examples: the second spelling rejected with the first text kept, and the Old entry removed when the device arrives in Current in another notation. It should remove an address by a dotted spelling and expect a count of 1, and run the default lookup on an entry constructed with two spellings of one device. On the other side, it should show that two different addresses still make the default lookup return false, and that a non-address text with a dash does not match the same text without it.

@@ -6,10 +6,14 @@
     using System.Linq;
 
     /// <summary>
-    /// One switch port's name and two MAC lists, Current and Old. All lookups ignore case, and
-    /// adding to Current removes the same address from Old.
+    /// One switch port's name and two MAC lists, Current and Old. All lookups go by the device an
+    /// address names, so neither letter case nor the separators between the digits matter, and
+    /// adding to Current removes the same address from Old, whatever notation it is held in.
     /// </summary>
     public class PortAndConnectedDevice : IPortAndConnectedDevice {
+        // The one rule for telling whether two address strings mean the same device.
+        private static readonly IEqualityComparer<string> _macAddressComparer = new MACAddressComparer();
+
         private string _portName;
         private List<string> _oldDeviceMACAddr;
         private List<string> _currentDeviceMACAddr;
@@ -54,38 +58,37 @@
                 return false;
             }
 
-            string newMACAddr = deviceMACAddres.ToUpper();
+            // look at entries matching the given type, current or old, depending on input
+            var macInfoList = (type == MACListType.Current) ? _currentDeviceMACAddr : _oldDeviceMACAddr;
 
-            // we want to ignore port entries with multiple MAC Address counts
-            if (ignorePortsWithMultipleMACEntries) {
-                var macInfoList = (type == MACListType.Current) ? _currentDeviceMACAddr : _oldDeviceMACAddr;
-                return (macInfoList.Count == 1
-                    && macInfoList.Contains(newMACAddr, new IgnoreCaseStringComparer()));
+            // we want to ignore port entries with multiple devices; several notations of one
+            // address still count as a single device
+            if (ignorePortsWithMultipleMACEntries
+                && macInfoList.Distinct(_macAddressComparer).Count() != 1) {
+                return false;
             }
 
-            // look at entries matching the given type, current or old, depending on input
-            return type == MACListType.Current
-                ? _currentDeviceMACAddr.Contains(newMACAddr, new IgnoreCaseStringComparer())
-                : _oldDeviceMACAddr.Contains(newMACAddr, new IgnoreCaseStringComparer());
+            return macInfoList.Contains(deviceMACAddres, _macAddressComparer);
         }
 
-        // add the MAC address to add to the list
+        // add the MAC address to the list
+        // Returns false when the address is blank or the list already holds the device, in this or
+        // any other notation; the text stored first is then kept.
         public bool AddToDevicesList(MACListType type, string macAddress) {
 
             if (string.IsNullOrWhiteSpace(macAddress)) {
                 return false;
             }
 
-            string newMACAddr = macAddress.ToUpper();
             var macInfoList = (type == MACListType.Current) ? _currentDeviceMACAddr : _oldDeviceMACAddr;
 
-            // if we do not already have this entry, add it in
-            if (!macInfoList.Contains(newMACAddr, new IgnoreCaseStringComparer())) {
-                // Stored as given, not uppercased; only comparisons ignore case.
+            // if we do not already have this device, add it in
+            if (!macInfoList.Contains(macAddress, _macAddressComparer)) {
+                // Stored as given; only comparisons ignore case and notation.
                 macInfoList.Add(macAddress);
                 if (type == MACListType.Current) { // new is added, take it away from the exiting old one
-                    // Keeps an address from being in both Current and Old at once.
-                    RemoveFromDevicesList(MACListType.Old, newMACAddr);
+                    // Keeps a device from staying in Old, even if Old spells its address differently.
+                    RemoveFromDevicesList(MACListType.Old, macAddress);
                 }
                 return true;
             }
@@ -108,11 +111,10 @@
                 return 0;
             }
 
-            string macAdd = macAddress.ToUpper();
             var macInfoEntry = (type == MACListType.Current) ? _currentDeviceMACAddr : _oldDeviceMACAddr;
-            // Removes every case-insensitive match and returns how many were removed, which is 0
-            // when none match.
-            var deletedCount = macInfoEntry.RemoveAll(m => string.Equals(m, macAdd, StringComparison.InvariantCultureIgnoreCase));
+            // Removes every entry for this device, in any case or notation, and returns how many
+            // were removed, which is 0 when none match.
+            var deletedCount = macInfoEntry.RemoveAll(m => _macAddressComparer.Equals(m, macAddress));
             return deletedCount;
         }
 
@@ -145,14 +147,39 @@
             _currentDeviceMACAddr = newDeviceMACAddr.ToList();
         }
 
-        private class IgnoreCaseStringComparer : IEqualityComparer<string> {
+        // Compares address strings by the device they name. A full MAC address is twelve hex digits,
+        // run together or split into three groups of four or six groups of two by ':', '-', '.' or
+        // a space. All these notations of one address are equal, in either letter case.
+        // Any other text is compared as it stands, ignoring case only.
+        private class MACAddressComparer : IEqualityComparer<string> {
+
+            private const int MACDigitCount = 12;
+            private static readonly char[] _separators = { ':', '-', '.', ' ' };
 
             public bool Equals(string x, string y) {
-                return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
+                return string.Equals(GetComparisonKey(x), GetComparisonKey(y), StringComparison.InvariantCultureIgnoreCase);
             }
 
             public int GetHashCode(string obj) {
-                return base.GetHashCode();
+                // Built from the same key and case rule as Equals, so equal addresses hash alike.
+                return StringComparer.InvariantCultureIgnoreCase.GetHashCode(GetComparisonKey(obj));
+            }
+
+            // Returns the bare digits of a full MAC address, or the text unchanged if it is not one.
+            private static string GetComparisonKey(string macAddress) {
+                if (string.IsNullOrWhiteSpace(macAddress)) {
+                    return macAddress;
+                }
+
+                string[] groups = macAddress.Trim().Split(_separators);
+                if (groups.Length != 1 && groups.Length != 3 && groups.Length != 6) {
+                    return macAddress;
+                }
+
+                // Every group must be complete; a shortened group is not guessed at.
+                int digitsPerGroup = MACDigitCount / groups.Length;
+                bool isMACAddress = groups.All(g => g.Length == digitsPerGroup && g.All(c => Uri.IsHexDigit(c)));
+                return isMACAddress ? string.Concat(groups) : macAddress;
             }
         }
 
